Saving a template writes both the name and the description from the form, even when only one of them was edited. If someone else changes the description while the page is open, a user who only renames the template silently puts the old description back. Saving should store only those of the two fields that the user has edited on the form, and keep whatever is stored by then for the other. A save with neither edited should not write the template at all. After saving, the form should show the resulting name and description. The success message stays as it is.

The save handler takes the ID from ViewState, fetches the template afresh through GetConfigByConfigID, then assigns both ConfigName and ConfigDesc from the text boxes and calls UpdateConfig. The fresh read looks as if it protects against stale data, but for these two fields it does not: whatever came back from the store is replaced at once by the form's values. The form's values date from when the page was loaded, which may be a long time ago.

The cause is that the handler has no record of what the user was shown. At save time it knows the box contents and the current stored values. If they differ, it cannot tell whether the user typed something new or somebody else changed the template in the meantime. On first load the page fills the boxes straight from the entity and puts only configID into ViewState, so the missing piece has to be captured there.

Take a template named "Office" with the description "Ground floor". One user opens the page; a second user then changes the description to "First floor"; the first renames the template to "Office A4" and saves. Under the present lines the fetched entity carries "First floor", the handler assigns "Ground floor" over it, and the second user's work is gone with a success alert on screen. With the shown values remembered, the name differs from "Office" and is assigned, while the description still equals "Ground floor" as shown, so the entity keeps "First floor" and both changes survive.

I keep the shown name and description in ViewState because the page already holds configID there, and the record must belong to this one open form. Session would be wrong, since two tabs on different templates would share it. Comparing the boxes with the freshly read entity is tempting as it needs no extra state, but it is exactly the comparison that cannot separate a user's edit from someone else's. Refusing the save on any difference would need a new message and would block the harmless case where the two people touched different fields.

If both people change the same field, the user who saves last still wins, as happens now. That is a deliberate limit: there is no sensible automatic way to combine two names, and a warning dialogue would be a separate feature. There also remains a short gap between the read and the UpdateConfig call in which another save can slip in. Closing it would take work in the data layer, whereas the gap that matters in practice is the time the form sits open.

The comparison needs care with null and with line breaks. A null description becomes an empty string once it passes through a TextBox, so I record the value read back from the box instead of the entity's property. An untouched box then counts as unedited, and a stored null is no longer turned into an empty string by a rename. Browsers send line breaks in a multi-line box as carriage return plus line feed, so a description stored with bare line feeds would look edited when it is not. Comparing with line breaks normalised avoids that; the text assigned to the entity remains exactly what was posted.

When neither field is edited I skip UpdateConfig, since the user has contributed nothing to write. For the example template, opening the page and pressing save writes "Office" and "Ground floor" today, and afterwards writes nothing, with the same alert in both cases. If UpdateConfig has side effects beyond storing the entity, that still has to be checked. A form rendered before this change goes live carries no remembered values, so I treat its fields as edited, which gives the present behaviour.

After a save the boxes and the remembered values must move forward together. Otherwise a second save from the same form would compare against outdated text and mistake the first save's name for a new edit. Filling the boxes and recording them therefore belongs in one helper used by both the load and the save. It also lets the user see "First floor" appear. If the save runs as a partial postback, the two boxes have to sit inside the refreshed panel, which is worth confirming in the markup.

Tests should pin the rename with a concurrent description change, the mirror case with the description edited, and the save with no edits, where UpdateConfig must not be called. Clearing a description must count as an edit and store an empty string. A description stored with bare line feeds should survive a rename unchanged, and two saves in a row from one form should each write only what was edited since the previous one.

@@ -1,7 +1,8 @@
 /*
  * Edits a print-settings template. On first load it reads a configID from the query string, passes
  * it to the five property user controls, shows the stored name and description, and keeps the ID
- * in ViewState. btnSave_Click later reads that ID back to write the edited name and description.
+ * in ViewState, together with the name and description as shown. btnSave_Click later reads these
+ * back to write only the fields the user has edited; a field left alone keeps its stored value.
  * The master page is chosen beforehand from the multiple-group option.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public partial class OptionTemplateUser : Common.BasePage
     {
+        // ViewState keys for the name and description as last shown to the user.
+        private const string ShownNameKey = "shownName";
+        private const string ShownDescKey = "shownDesc";
 
         /// <summary>
         /// MasterPageFile may only be changed during PreInit, so the layout has to be chosen here
@@ -40,8 +44,7 @@
                     this.ViewState["configID"] = configID;
 
                     ConfigsEntity config = ConfigsBLL.GetConfigByConfigID(configID);
-                    txtName.Text = config.ConfigName;
-                    txtDesc.Text = config.ConfigDesc;
+                    ShowConfig(config);
                 }
                 // Every property control is put in template mode on first load, whether or not a
                 // configID was supplied.
@@ -60,6 +63,32 @@
             }
         }
         /// <summary>
+        /// Fills the name and description boxes and remembers what they show, so that a later save
+        /// can tell which of them the user has edited.
+        /// </summary>
+        private void ShowConfig(ConfigsEntity config)
+        {
+            txtName.Text = config.ConfigName;
+            txtDesc.Text = config.ConfigDesc;
+            // Read back from the boxes, which turn a null into an empty string.
+            this.ViewState[ShownNameKey] = txtName.Text;
+            this.ViewState[ShownDescKey] = txtDesc.Text;
+        }
+
+        /// <summary>
+        /// Tells whether a posted text differs from the one remembered under the given key.
+        /// </summary>
+        private bool IsEdited(string shownKey, string posted)
+        {
+            string shown = this.ViewState[shownKey] as string;
+            // Without a remembered text the posted one has to be taken as the user's own.
+            if (shown == null)
+                return true;
+            // Browsers post line breaks as \r\n, however they are stored.
+            return shown.Replace("\r\n", "\n") != posted.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
         /// 保存模板属性
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
@@ -69,9 +98,16 @@
                 int configID = Convert.ToInt32(this.ViewState["configID"]);
                 ConfigsEntity config = ConfigsBLL.GetConfigByConfigID(configID);
 
-                config.ConfigName = txtName.Text;
-                config.ConfigDesc = txtDesc.Text;
-                ConfigsBLL.UpdateConfig(config);
+                // A field the user left alone keeps the stored value, which may be newer than the form.
+                bool nameEdited = IsEdited(ShownNameKey, txtName.Text);
+                bool descEdited = IsEdited(ShownDescKey, txtDesc.Text);
+                if (nameEdited)
+                    config.ConfigName = txtName.Text;
+                if (descEdited)
+                    config.ConfigDesc = txtDesc.Text;
+                if (nameEdited || descEdited)
+                    ConfigsBLL.UpdateConfig(config);
+                ShowConfig(config);
             }
             ScriptManager.RegisterStartupScript(this, GetType(), "success", string.Format("alert('{0}');", Resources.Common.Msg_Save_Success), true);
         }
